The return walk that closes attack 2 and the one that closes attack 3 in `KoromaruEnemy` are spelled out twice: same arrival tolerance, same speed, same facing rules, same `Move` animation flag. Anyone tuning the walk has to find both and keep them in step, and a missed one would make the two attacks end differently for no reason. Please have the walk described in one place that both attacks rely on, leaving only what is specific to each attack where it is. Movement, facing, animation and the end of each attack must stay exactly as they are.

When attack 2 reaches its second phase, it clears the `Attack2` animator flag and then runs a return walk towards `positionPet`. While the horizontal distance is more than 0.2, the sprite faces one way, `Move` is set and the position shifts by `Time.deltaTime * 10` times `swap`. Otherwise the facing is reversed, `Move` is cleared and the attack's own flags are reset. Attack 3 does precisely the same after clearing `Attack3`, with only the flags at the end being different.

So the two branches carry the same tolerance, speed and pair of facing decisions as independent literals. Nothing ties them together: changing 10 to 12 in attack 2 would leave attack 3 walking at the old speed without any warning. The part that really distinguishes the attacks, which flags are reset on arrival, is buried at the bottom of each copy. The need here is maintainability; I see no wrong behaviour to correct in the walk itself.

I want a private method that performs one frame of the walk and reports whether the sprite has arrived. Each attack then asks it once per frame and resets its own step and attack flags only when the answer is true. A boolean result fits better than a callback such as the `WorkCompletedCallBack` delegate this class declares, because the resets stay inline beside the phase they belong to. Passing the speed or tolerance as parameters would be premature, since both callers use the same values and the aim is to have one of each.

The two facing decisions also collapse into one. While walking, `flipX` is true exactly when `swap` is 1; on arrival it is true exactly when `swap` is not 1. That is the same as saying `flipX` is true when "is walking" and "swap equals 1" agree, so a single comparison covers all four cases. `Move` is simply the walking state. I compute that state once, before anything moves, so facing, animation, movement and the returned result all rest on the same distance check.

Take `swap` at 1, the sprite at x = 5, `positionPet` at x = 8 and a frame of 0.02 s. Today the distance is 3, so `flipX` becomes true, `Move` becomes true and x becomes 5.2, with the attack still active. With the shared method the walking state is true, the comparison gives true, `Move` is true, x becomes 5.2 and the method returns false, so no flag is reset. With the sprite at 7.9 instead, the distance is 0.1: both forms set `flipX` to false, clear `Move`, leave x alone and let the attack finish.

The details at the edges need to survive. The check remains a strict greater-than, so a distance equal to the tolerance still counts as arrived. The frame that steps inside the tolerance does not finish the attack; the next one does, as now. Any `swap` other than 1 takes the opposite facing, and the step is still multiplied by the actual value rather than by an assumed sign. I hold the `PlayerKenAI` component in a local and read `swap` from it, which avoids committing to a numeric type for that member.

The comment above attack 2's walk describes speed, direction and facing, so that description belongs with the shared method, and what remains beside attack 2 is the fact that it rearms without a height restore. Attack 3's comment about arrival and `isCanBang` still holds and stays put. The new method is private, so the surface other code can reach does not grow.

The summon tests already name `KoromaruEnemy` together with `PlayerKenAI`, using the values 2, 1 and 3, 1; these probably select the attack and the swap, which still has to be checked, and they must keep passing. A useful test would drive both attacks through the walk with `swap` at 1 and at -1, checking position, `flipX` and `Move` on a walking frame and on the arrival frame. It should also pin that the attack flag clears only on arrival.

@@ -223,25 +223,8 @@
 				if (isStep22) {
 					animator.SetBool ("Attack2", false);
 
-					// Walk back in the +swap direction at 10 units per second. On arrival within
-					// 0.2 of positionPet, the facing is set opposite to the walking facing and
-					// attack 2 rearms, with no height restore.
-					if (Mathf.Abs (transform.position.x - positionPet.position.x) > 0.2f) {
-						if (positionKen.gameObject.GetComponent<PlayerKenAI> ().swap == 1) {
-							sr.flipX = true;
-						} else {
-							sr.flipX = false;
-						}
-						animator.SetBool ("Move", true);
-						transform.position = new Vector3 (transform.position.x + Time.deltaTime * 10 * positionKen.gameObject.GetComponent<PlayerKenAI> ().swap, transform.position.y, transform.position.z);
-					} else {
-						if (positionKen.gameObject.GetComponent<PlayerKenAI> ().swap == 1) {
-							sr.flipX = false;
-						} else {
-							sr.flipX = true;
-						}
-						animator.SetBool ("Move", false);
-
+					// On arrival attack 2 rearms, with no height restore.
+					if (WalkBackToPet ()) {
 						isStep12 = true;
 						isStep22 = false;
 						isAttack2 = false;
@@ -287,22 +270,7 @@
 					animator.SetBool ("Attack3", false);
 					// Arrival ends attack 3 and sets isCanBang, so the height restore starts on
 					// the next frame.
-					if (Mathf.Abs (transform.position.x - positionPet.position.x) > 0.2f) {
-						if (positionKen.gameObject.GetComponent<PlayerKenAI> ().swap == 1) {
-							sr.flipX = true;
-						} else {
-							sr.flipX = false;
-						}
-						animator.SetBool ("Move", true);
-						transform.position = new Vector3 (transform.position.x + Time.deltaTime * 10 * positionKen.gameObject.GetComponent<PlayerKenAI> ().swap, transform.position.y, transform.position.z);
-					} else {
-						if (positionKen.gameObject.GetComponent<PlayerKenAI> ().swap == 1) {
-							sr.flipX = false;
-						} else {
-							sr.flipX = true;
-						}
-						animator.SetBool ("Move", false);
-
+					if (WalkBackToPet ()) {
 						isStep13 = true;
 						isStep23 = false;
 						isAttack3 = false;
@@ -429,6 +397,22 @@
 		}
 	}
 
+	/// <summary>
+	/// One frame of the walk in the +swap direction at 10 units per second. Returns true once within
+	/// 0.2 of positionPet in x, with the facing set opposite to the walking facing.
+	/// </summary>
+	bool WalkBackToPet ()
+	{
+		PlayerKenAI kenTemp = positionKen.gameObject.GetComponent<PlayerKenAI> ();
+		bool isWalking = Mathf.Abs (transform.position.x - positionPet.position.x) > 0.2f;
+		sr.flipX = isWalking == (kenTemp.swap == 1);
+		animator.SetBool ("Move", isWalking);
+		if (isWalking) {
+			transform.position = new Vector3 (transform.position.x + Time.deltaTime * 10 * kenTemp.swap, transform.position.y, transform.position.z);
+		}
+		return !isWalking;
+	}
+
 	public string typeSkill;
 
 	void SetTypeSkill (string typeSkill)
